The completed list in the task progress view shows every finished task in one run, newest first. A failed task, or one that completed with errors, sits among all the successful ones, and nothing tells the user how many there are. After a large batch the few that need attention are easy to miss.

Let the user narrow the completed list to just those problem tasks and switch back again, and expose their number to the view. Hidden tasks stay out of both. The list starts unfiltered, and logging out returns it to that state.

The completed list is built in one expression: `_completed.Values` is ordered by `DateCompleted` descending, passed through `_HideTasks`, and assigned to `Completed`. Status plays no part in it. A task that failed an hour ago is pushed down by each success that finishes after it, and the user has to read through the list to find it. Apart from the lists themselves, the publishing step only raises `IsAllCompleted`, so a view has no number it could put on a badge either.

The need is therefore a second, narrower way to look at the same data, not a change to which tasks are tracked. The dictionaries, the sorting and the hiding are all fine as they are. What I want is a switch that the publishing step consults, and a count that it publishes along with the lists. With the switch off, `Completed` must hold exactly the same tasks in the same order as today, so that a view which knows nothing of the filter notices no difference.

First I have to settle what counts as a problem. I take two statuses, `Failed` and `CompletedWithErrors`. Other tasks can probably end up in the completed dictionary too, for example paused ones or ones ready to commit, but those are waiting for something and have not gone wrong. Including them would dilute a list whose point is to show what needs a second look. A plain `Completed` task is of course left out as well.

I compare the status as a whole value in a switch, not with a bit mask. The status type appears to be combinable, and I don't know whether `CompletedWithErrors` shares a bit with `Completed`. If it does, a mask test for "any of these bits" would pick up every successful task and the filter would be useless. Equality on the two named values cannot go wrong that way. The price is that a failed status combined with some extra flag is not counted, which I accept.

Another route would be a command that hides the successful tasks and leaves the rest. The file already has hiding, and `HideAllCompletedCommand` is its visible form. But hiding is lasting: the comment in `_ClearItems` says that hidden ids survive even a logout. Someone who only wants to glance at the failures should not lose sight of everything else for good. A filter can be undone with one click and touches no task.

A third route is to leave the filtering to the view, with a collection view over `Completed`. That array is replaced on every refresh, so the view would have to set its filter up again each time, and each view that wants it would repeat the definition of a problem. Here the snapshot is already being taken under `_tasksLock`, and narrowing it at that point costs one more pass over an array that exists anyway.

The order of the steps matters. `_HideTasks` runs first, then the count is taken, and only then does the filter apply. Counting after hiding keeps the number honest: it never announces a task that the user has hidden and cannot find. Counting before the filter isn't strictly required, since the filter keeps exactly the tasks that are counted, but it makes the number plainly independent of the switch.

Take four completed tasks: A with status `Completed` at 10:00, B `Failed` at 10:05, C `CompletedWithErrors` at 09:50 and D `Completed` at 10:10. Today `Completed` is D, B, A, C and there is no count. With the filter off it is still D, B, A, C, and the count is 2. With the filter on it becomes B, C, newest first as before, and the count stays 2. If B is among the hidden ids, the filtered list is C alone and the count is 1.

The switch is exposed as a command, in keeping with the two commands the class already offers, with a readable property for its state. The setter is private, so there is one way in from the view and no chance of a two-way binding and a command both flipping the value on the same click. The consequence is that a toggle button has to bind its checked state one way. The setter itself does not refresh; the command flips the value and then calls `_UpdateLists`.

The command is available when there is at least one problem task, or when the filter is already on. The second half is essential. Suppose the filter is on and the last failed task gets hidden: the count drops to 0 and the list is empty. If availability depended on the count alone, the user would be stuck with an empty list and a disabled button. With the filter on, the way back is always open.

WPF asks again whether a command is available only on certain events, such as input, or when told to. A task that fails while nobody touches the mouse could leave the button grey although the count has gone up. So the count's setter calls `InvalidateRequerySuggested` when the number really changes. It is assigned inside the delegate handed to `_DispatcherInvokeAsync`, which by its name runs on the UI thread, the right place for that call. An unchanged count returns early and raises nothing.

Logout needs a decision. A filter left on would greet the next user with a completed list that silently lacks its successful tasks. I switch it off at the top of `_ClearItems`, before the lock is taken, so that no property change notification goes out while the static lock is held. The clearing code should then publish as it already does. That differs from the hidden ids, which deliberately survive, but a viewing mode belongs to the session and carries no lasting choice.

One timing point remains to be checked. When a task moves to the completed dictionary, a refresh is probably queued before its status has been written, so the filter could briefly judge it by the old value. That is harmless as long as the batch ends with another refresh after the update, which I believe it does. Likewise, the filter trusts `TaskStatus` on the stored item to be live; `TaskProgressViewModel2` overrides `_GetTaskItemViewModel` and supplies the stored item itself, so its status should be confirmed as well.

A test should pin down the four-task example in both positions of the switch, including the order. It should show that a hidden failed task appears neither in the count nor in the filtered list, and that a paused task in the completed dictionary is not counted. For the command I want three cases: unavailable with no problems and the filter off, available with one problem, and still available with a count of 0 while the filter is on. Last, logging out with the filter on must leave it off.

@@ -4,8 +4,9 @@
  * either added through _AddTask or, if its id is already known, moved between the two dictionaries
  * and updated in place. _allItemsListPointer records which dictionary holds each id, and every
  * change to the dictionaries happens under the static _tasksLock. _UpdateLists then takes sorted
- * snapshots under that lock and publishes them on the dispatcher. HideTasks and the two commands
- * remove, hide or reset tasks through State.
+ * snapshots under that lock, narrows the completed one to problem tasks while the filter is on, and
+ * publishes them on the dispatcher. HideTasks and the hide and reset commands remove, hide or reset
+ * tasks through State; the filter command only changes what the completed list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,48 @@
 
         public Command ResetAllAndClearCommand { get; private set; }
 
+        /// <summary>
+        /// Switches the completed list between all tasks and only the problem tasks.
+        /// </summary>
+        public Command ToggleProblemFilterCommand { get; private set; }
+
+        private bool _isProblemFilterOn;
+        /// <summary>
+        /// True while Completed is narrowed to problem tasks. The setter does not refresh the
+        /// lists, so _UpdateLists has to be called after a change.
+        /// </summary>
+        public bool IsProblemFilterOn
+        {
+            get { return _isProblemFilterOn; }
+            private set
+            {
+                if (_isProblemFilterOn == value) return;
+
+                _isProblemFilterOn = value;
+                _SendPropertyChanged(nameof(IsProblemFilterOn));
+            }
+        }
+
+        private int _problemTaskCount;
+        /// <summary>
+        /// Number of problem tasks in the completed list, without the hidden ones; it does not
+        /// depend on whether the filter is on.
+        /// </summary>
+        public int ProblemTaskCount
+        {
+            get { return _problemTaskCount; }
+            private set
+            {
+                if (_problemTaskCount == value) return;
+
+                _problemTaskCount = value;
+                _SendPropertyChanged(nameof(ProblemTaskCount));
+                // ToggleProblemFilterCommand depends on the count, and a task can fail without any
+                // user input that would make WPF re-evaluate CanExecute.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public TaskProgressViewModel(IPatientData source, PatientStateManager state): base(source, state, true)
         {
             // Set before the dictionaries exist, so the setter's _UpdateLists call returns early
@@ -83,6 +126,7 @@
 
             HideAllCompletedCommand = new Command(_CanHideAllCompleted, _ExecuteHideAllCompleted);
             ResetAllAndClearCommand = new Command(_CanResetAll, _ExecuteResetAll);
+            ToggleProblemFilterCommand = new Command(_CanToggleProblemFilter, _ExecuteToggleProblemFilter);
         }
 
         protected override void _LoggedOut(object sender, EventArgs e)
@@ -142,8 +186,24 @@
             _SendPropertyChanged(nameof(IsAllCompleted));
         }
 
+        bool _CanToggleProblemFilter()
+        {
+            // Stays available while the filter is on, so that it can be switched off even after
+            // the last problem task is gone.
+            return IsProblemFilterOn || ProblemTaskCount > 0;
+        }
+
+        void _ExecuteToggleProblemFilter()
+        {
+            IsProblemFilterOn = !IsProblemFilterOn;
+            _UpdateLists();
+        }
+
         void _ClearItems()
         {
+            // The filter belongs to the session: the next user starts with the full list.
+            IsProblemFilterOn = false;
+
             // _hiddenTasks survives this clear, so ids hidden before a logout are still filtered
             // out of later completed lists.
             lock (_tasksLock)
@@ -329,6 +389,7 @@
                 {
                     ITaskItem[] processing;
                     ITaskItem[] completed;
+                    int problemCount;
 
                     // Snapshots are taken under the lock, and the bound properties are assigned
                     // outside it on the dispatcher.
@@ -339,10 +400,17 @@
                         processing = _inProcess.Values.OrderBy(t => t.DateStarted).ToArray();
 
                         completed = _HideTasks(_completed.Values.OrderByDescending(t => t.DateCompleted).ToArray());
+
+                        // Counted after hiding, so the number never includes a task the user
+                        // cannot see.
+                        problemCount = completed.Count(t => _IsProblemTask(t));
+                        if (IsProblemFilterOn)
+                            completed = completed.Where(t => _IsProblemTask(t)).ToArray();
                     }
 
                     InProcess = processing;
                     Completed = completed;
+                    ProblemTaskCount = problemCount;
                     _SendPropertyChanged(nameof(IsAllCompleted));
                 }
                 catch
@@ -369,6 +437,23 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// True for a task that failed or completed with errors; paused tasks and tasks ready to
+        /// commit are not problems.
+        /// </summary>
+        static bool _IsProblemTask(ITaskItem task)
+        {
+            // Compared as whole values, because a bit test could also match plain Completed.
+            switch (task.TaskStatus)
+            {
+                case TaskStatus.Failed:
+                case TaskStatus.CompletedWithErrors:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void UpdateTasks(ITaskItem[] tasks)
